The reminder dialog can hand back a moment that has already passed. An overdue reminder opens on its old time, and Save returns that time unchanged. A past date or hour is accepted without comment, and with no date picked an earlier hour lands on today. Such a reminder is of no use. Save should only ever return a future moment: overdue reminders should start one hour ahead, a time without a date should mean its next occurrence, and a picked past moment should keep the dialog open with the field at fault marked.

Save builds its result from three inputs and never compares it with the clock. It takes the picked date, or today if there is none, adds the clamped hour and minute, stores the sum in SelectedDate and closes with a true result. The constructor has the same blind spot: it uses existingDate whenever there is one, however old it is. The window that opens this dialog passes the item's current reminder in and, on a true result, sets whatever SelectedDate holds unless the reminder was cleared. A past moment therefore goes straight through.

Three different situations lead there, and they deserve different answers. For an overdue reminder, the user has probably come to reschedule it, so the old time is a poor starting point, and I prefill it like a new one, an hour from now. When no date is picked, the user has given only a time of day, and the natural reading is the next time the clock shows it. When a date is picked and the moment has passed, the user has stated something definite, and quietly moving it would be guessing. In that case the dialog should stay open and point at the problem.

I considered clamping a past choice to the present, in the spirit of the existing clamp on the hour and minute. That clamp only keeps numbers within a valid range, though; changing a chosen day is a much bigger liberty. I also considered an error message, but it would need a new translated string among the resources, which live elsewhere. A red border and keyboard focus on the offending field need no wording. Only one field is marked: the date if the day is past, otherwise the hour if it is earlier than the current one, otherwise the minute.

Take 10 March, 15:20, as the present. A reminder for 9 March 14:00 is prefilled today as exactly that, and Save returns it. Under the new rule the fields show 10 March 16:20. With the date empty and 9 and 0 in the boxes, the result today is 10 March 09:00, six hours gone; it becomes 11 March 09:00. With 10 March picked and 15:10 entered, today's code saves it, while the new code leaves the dialog open with the minute box marked.

The boundary needs care because the result has no seconds. At 15:20:40, choosing 15:20 gives 15:20:00, which is already behind the clock, so I treat anything at or before the present as past. I read the clock once per Save, so the comparison and the choice of field cannot disagree across a minute change. Marks are removed at the start of every Save, so a corrected field does not stay red while another one is reported. Removing them clears the locally set border brush, which assumes the markup sets none of its own; that still has to be checked, as does how clearly the red shows on a focused field.

The comparison uses local time, as the present prefill does. Stored reminders are probably local too, since their hour is put in the box without conversion, but that is worth confirming. The title still depends only on whether a reminder exists, so an overdue one keeps the change wording. The opening comment also has to describe the new prefill and the refusal.

Tests should pin down the overdue prefill, an unchanged future reminder, an empty date with an earlier and a later hour, and each of the three marked fields. They should also check that a refused Save leaves SelectedDate unset and that correcting the field and saving again succeeds. An empty minute box with hour 14 must still mean 14:00.

@@ -1,7 +1,8 @@
 /*
- * Lets the user pick a reminder date and time, prefilled from the existing value or one hour
- * ahead, and reports back through DialogResult and two properties: Save sets SelectedDate, Clear
- * sets Cleared, both return true, and Cancel returns false.
+ * Lets the user pick a reminder date and time, prefilled from the existing value, or one hour
+ * ahead if there is none or it is overdue. Reports back through DialogResult and two properties:
+ * Save sets SelectedDate, Clear sets Cleared, both return true, and Cancel returns false. Save
+ * accepts only a future moment; otherwise it marks the field at fault and the dialog stays open.
  */
 using System;
 using System.Windows;
@@ -23,7 +24,9 @@
             string title = existingDate.HasValue ? obleTor.Properties.Lang.PinboardReminder_ChangeTitle : obleTor.Properties.Lang.PinboardReminder_Title;
             Title = title;
             DialogTitleBar.Title = title;
-            DateTime baseTime = existingDate ?? DateTime.Now.AddHours(1);
+            // An overdue reminder needs a new time, so it is prefilled like a missing one.
+            DateTime now = DateTime.Now;
+            DateTime baseTime = existingDate > now ? existingDate.Value : now.AddHours(1);
             ReminderDatePicker.SelectedDate = baseTime.Date;
             HourNumberBox.Value = baseTime.Hour;
             MinuteNumberBox.Value = baseTime.Minute;
@@ -32,16 +35,45 @@
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
-            // Any time of day is dropped and rebuilt from the boxes; with no date picked, today is
-            // used.
-            DateTime date = (ReminderDatePicker.SelectedDate ?? DateTime.Now).Date;
+            ClearPastMarks();
+            DateTime now = DateTime.Now;
+            // Any time of day is dropped and rebuilt from the boxes.
+            DateTime? pickedDate = ReminderDatePicker.SelectedDate?.Date;
             // Clamping keeps the hour within 0–23 whatever the box holds; an empty box counts as
-            // 0, so hour 14 with a blank minute saves 14:00.
+            // 0, so hour 14 with a blank minute means 14:00.
             int h = Math.Clamp((int)(HourNumberBox.Value ?? 0), 0, 23);
             int m = Math.Clamp((int)(MinuteNumberBox.Value ?? 0), 0, 59);
-            SelectedDate = date.AddHours(h).AddMinutes(m);
+            DateTime reminder = (pickedDate ?? now.Date).AddHours(h).AddMinutes(m);
+            // With no date picked, the time means its next occurrence: today or else tomorrow.
+            if (pickedDate == null && reminder <= now) reminder = reminder.AddDays(1);
+            if (reminder <= now)
+            {
+                MarkPastField(reminder, now);
+                return;
+            }
+            SelectedDate = reminder;
             DialogResult = true;
             Close();
+        }
+
+        /// <summary>
+        /// Outlines and focuses the largest unit that puts the reminder in the past.
+        /// </summary>
+        private void MarkPastField(DateTime reminder, DateTime now)
+        {
+            Control field;
+            if (reminder.Date < now.Date) field = ReminderDatePicker;
+            else if (reminder.Hour < now.Hour) field = HourNumberBox;
+            else field = MinuteNumberBox;
+            field.BorderBrush = System.Windows.Media.Brushes.Red;
+            field.Focus();
+        }
+
+        private void ClearPastMarks()
+        {
+            ReminderDatePicker.ClearValue(Control.BorderBrushProperty);
+            HourNumberBox.ClearValue(Control.BorderBrushProperty);
+            MinuteNumberBox.ClearValue(Control.BorderBrushProperty);
         }
 
         private void ClearButton_Click(object sender, RoutedEventArgs e)
